The location edit object declares limits for floor, period, latitude and longitude only as settings of the edit form. Validating the object itself accepts a floor of -1.5, a period of "abc", a latitude of 200, or a latitude with no longitude.

Standard validation should report these:
- a floor that is not a non-negative whole number
- a filled-in period that is not a number or is negative
- coordinates that are non-numeric, out of range or only half given, with a hint when the two look swapped

Blank period and coordinates stay allowed. Messages should point at the fields concerned, because bad positions make a location unusable on a map.

The four properties I care about are Floor, Period, Lat and Lng. Each carries a DTOEdit attribute that hints at what a sensible value is: IsDigits for Floor, CharacterType.PositiveNumber for Period, and the Numeric control type for both coordinates. Those are settings of an edit control, so they probably only act when a person types into the generated form. Nothing in the declarations around them makes the object itself refuse a bad value.

The types do not help much either. Floor is a decimal, so -1.5 fits. Period, Lat and Lng are strings, so any text fits. Even where the form does filter characters, Numeric says nothing about range, and no per-field setting can express that a latitude without a longitude is meaningless.

This matters because the form is not the only way in. EsbCustomer and EsbServiceProvider each hold a Location of this type, and LocationApiDTO derives from it, so the same properties are probably filled from messages and API calls that never touch the edit control. A rule that lives on the object covers those routes wherever the object is validated.

The class already sits on System.ComponentModel.DataAnnotations, so the natural home is IValidatableObject. Anything that already runs standard validation picks the rules up without a new call, and the results carry member names, so a form can mark the right field. I make Validate virtual so that a derived type such as LocationApiDTO can extend the rules instead of replacing them.

The obvious alternative is a Range attribute on Lat and Lng. I decide against it for two reasons. It works per property, so it cannot see that only half of a pair is present or that the two values look exchanged. It also leaves the conversion of a string to a number to the attribute, and I want explicit control over culture and over what happens with text that does not parse. Keeping all the coordinate rules in one method is easier to follow than splitting them between attributes and code.

Parsing deserves care. I use the invariant culture, because a coordinate such as 31.2304 must mean the same on every server. NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separator. So "31,23" is refused instead of quietly becoming 3123. The exponent is worth allowing because a caller that formats a double near zero may produce "1E-05", which is a perfectly good coordinate.

For Floor I follow the IsDigits setting: negative values and fractions are errors, while 0 passes. The zero case is essential, since an unset decimal is 0 and a caller that leaves the floor out must not suddenly fail. A value of 3.0 also passes, because I compare with the truncated number and not with its text. A basement sent as -1 is refused, which agrees with a digits-only field.

For Period the setting is called PositiveNumber, and whether that admits zero on the form still has to be checked. I choose the lenient reading and refuse only negative numbers and text that is not a number. Turning away a zero that the form may well accept would be a worse mistake than letting it through. A blank period stays fine, as the property has no Required attribute.

For coordinates, both blank is valid, since neither property is marked Required. Exactly one filled in yields a message that names the missing field, and the value that is present is still checked for range. The limits are inclusive: 90 and -90 are valid latitudes, 180 and -180 valid longitudes. I keep the two limits as private constants so that the range check, the message text and the swap check share them.

Swapped values are a likely slip with two neighbouring numeric boxes, and a plain range message would point only at the latitude. So when both parse, the latitude lies beyond 90 but within 180, and the longitude lies within 90, I report one message that names both fields and says they may be reversed. It stays a hint in its wording, because a mistyped latitude of 95 beside a longitude of 30 looks the same. A pair where both values happen to be below 90 cannot be detected, and I do not try.

Take Lat "121.4737" and Lng "31.2304". Under the present declarations both are just strings and nothing on these properties objects. With the new method, 121.4737 is outside 90 but inside 180, and 31.2304 is inside 90, so validation gives a single result for Lat and Lng with the reversed hint. Exchange the two values and the result is empty.

A second input shows the rules side by side: Floor -1.5, Period "abc", Lat "31.2304" and a blank Lng. Today all four are simply stored. Afterwards there are three results: one for Floor, one for Period, and one for Lng saying that both coordinates must be given. Latitude itself draws no complaint. I collect everything into a list instead of stopping at the first problem, so the user can correct them together.

There are effects to be clear about. Callers that send such values and do validate will now see failures, which is the intent. The standard Validator only reaches Validate once the attribute checks pass, so a missing required field is reported first. UdfDTO probably has no Validate of its own; that still has to be checked, because a base implementation would need to be called from here. The properties keep their names, types and attributes, and I add only methods and private constants, so the data carried by the object should stay as it is.

Tests should pin the boundaries: 90 and 90.0001 for latitude, 180 and 180.0001 for longitude, and the negative sides too. They should also cover both coordinates blank, each half missing, the swapped pair, "31,23", "1E-05", a default floor of 0, a fractional floor, and a period that is blank, zero, negative or text. Checking the member names along with the number of results matters, since the form relies on them to show each message in the right place. One case run under a culture with a decimal comma would guard the invariant parsing.

@@ -4,15 +4,30 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Configration.DTO.Query;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary>
     /// 库位DTO
     /// </summary>
-    public class LocationEditDTO : UdfDTO
+    /// <remarks>
+    /// 除特性校验外，还会校验层、期间和经纬度，见Validate
+    /// </remarks>
+    public class LocationEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
         /// <summary>
         /// 库位GID
         /// </summary>
@@ -222,12 +237,18 @@
         /// <summary>
         /// 层
         /// </summary>
+        /// <remarks>
+        /// 必须是非负整数
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true)]
         public decimal Floor { get; set; }
         /// <summary>
         /// 期间
         /// </summary>
+        /// <remarks>
+        /// 可为空，填写时必须是非负数字
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CharacterType = CharacterType.PositiveNumber)]
         public string Period { get; set; }
@@ -255,12 +276,18 @@
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <remarks>
+        /// 范围-90到90，必须与经度同时填写或同时为空
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Numeric)]
         public string Lat { get; set; }
         /// <summary>
         /// 经度
         /// </summary>
+        /// <remarks>
+        /// 范围-180到180，必须与纬度同时填写或同时为空
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Numeric)]
         public string Lng { get; set; }
@@ -379,5 +406,103 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [NotImport]
         public string IS_SYNC_W { get; set; }
+
+        /// <summary>
+        /// 校验层、期间和经纬度
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合要求的项，全部符合时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateFloor(results);
+            ValidatePeriod(results);
+            ValidateCoordinates(results);
+            return results;
+        }
+
+        private void ValidateFloor(List<ValidationResult> results)
+        {
+            if (Floor < 0 || Floor != decimal.Truncate(Floor))
+            {
+                results.Add(new ValidationResult("层必须是非负整数", new[] { "Floor" }));
+            }
+        }
+
+        private void ValidatePeriod(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Period))
+            {
+                return;
+            }
+
+            decimal period;
+            if (!TryParseNumber(Period, out period) || period < 0)
+            {
+                results.Add(new ValidationResult("期间必须是非负数字", new[] { "Period" }));
+            }
+        }
+
+        private void ValidateCoordinates(List<ValidationResult> results)
+        {
+            bool hasLat = !string.IsNullOrWhiteSpace(Lat);
+            bool hasLng = !string.IsNullOrWhiteSpace(Lng);
+
+            if (hasLat != hasLng)
+            {
+                results.Add(new ValidationResult("纬度和经度必须同时填写", new[] { hasLat ? "Lng" : "Lat" }));
+            }
+            else if (IsCoordinateSwapped())
+            {
+                results.Add(new ValidationResult("纬度超出范围，纬度和经度可能填反了", new[] { "Lat", "Lng" }));
+                return;
+            }
+
+            if (hasLat)
+            {
+                ValidateCoordinate(Lat, MaxLatitude, "纬度", "Lat", results);
+            }
+            if (hasLng)
+            {
+                ValidateCoordinate(Lng, MaxLongitude, "经度", "Lng", results);
+            }
+        }
+
+        /// <summary>
+        /// 纬度超限，但对调后两者都在范围内
+        /// </summary>
+        private bool IsCoordinateSwapped()
+        {
+            decimal lat;
+            decimal lng;
+            return TryParseNumber(Lat, out lat)
+                && TryParseNumber(Lng, out lng)
+                && !IsWithin(lat, MaxLatitude)
+                && IsWithin(lat, MaxLongitude)
+                && IsWithin(lng, MaxLatitude);
+        }
+
+        private static void ValidateCoordinate(string text, decimal limit, string displayName, string memberName, List<ValidationResult> results)
+        {
+            decimal value;
+            if (!TryParseNumber(text, out value) || !IsWithin(value, limit))
+            {
+                string message = string.Format("{0}必须是-{1}到{1}之间的数字", displayName, limit);
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
+
+        private static bool IsWithin(decimal value, decimal limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数字，不接受千分位分隔符
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
